When a workflow template declares a parameter with the same name as a system variable, formulas can never reach that parameter: the lookup always yields the system variable, silently, so a condition or computed value can rest on the wrong data. Whoever creates a formula environment should be able to choose, for a template or for a running instance, that template parameters win over system variables of the same name. The choice should hold for the environment's whole life and be readable from outside. Environments created as they are today must keep resolving names exactly as now.

The order of lookup is fixed inside findItem. After upper-casing the name it asks WfSysVars, and if that returns a node the method returns it at once. The parameter cache and the template come afterwards, so a parameter whose name matches a system variable is never considered. Nothing signals the clash: the formula gets a perfectly valid node, just for something else than the template's author may have meant.

Take a template that declares a parameter Sponsor. The system variables include a SPONSOR filled from the process instance, and I assume it is found under that name. A formula mentioning sponsor arrives in findItem, becomes SPONSOR, and the system node comes back. With parameters preferred, the same lookup sets that node aside, carries on to the template, and returns a ParameterDataNode for SPONSOR. A name such as amount, which is probably no system variable, gives a parameter node under either order when the template declares it.

I don't want to reverse the order for everyone. Existing templates may contain such a clash and depend, knowingly or not, on the system value. Other code builds environments with the one-line constructor call for an instance and a work item and evaluates straight away, and those calls have to go on giving the same results. So the preference has to be opt-in, and false, the natural default of a bool property, has to mean today's order.

The place for the choice is construction. A public setter would be shorter, but an expression parsed before the switch probably already holds its nodes, while one parsed afterwards would resolve differently, so two formulas from one environment could disagree about the same name. ParametersFirst therefore gets a private setter, like its neighbour WfSysVars, and is assigned only in two new constructor overloads. I prefer overloads to an optional argument on the present constructors, because that would change the signatures that already compiled callers bind to. Each overload chains to the existing constructor, so the finder registration stays where it is. The comment there that speaks of both constructors has to be reworded, since there are now more than two.

In findItem I could move the parameter search into a helper and call it before or after the system lookup. That would mean reworking the whole block for the sake of one condition. It is simpler to keep the system lookup first and return its node early only when ParametersFirst is false. If no parameter turns up, the end of the block returns the node that was kept. The cost is one system lookup whose result is sometimes discarded, which should be harmless as long as that lookup has no side effects.

That last return works for both orders. With ParametersFirst false, reaching it means node is null, because a non-null node has already been returned, so an unknown name still yields null. With ParametersFirst true it hands back the system variable when the template declares no such parameter, so system variables stay usable in formulas and only the clashing ones give way. The same fallback covers an environment without a template, where there is no parameter to prefer.

The cache needs no change. It is keyed by the upper-cased name and receives only parameter nodes, so a clashing name stored there can't be mistaken for a system variable. The file header describes the order as fixed, so it has to mention the option as well.

Tests should use a template with one parameter that clashes with a system variable and one that does not. With the existing constructors the clashing name must give the system node; with the new argument set to true it must give a ParameterDataNode, and a second lookup must return the same node. Passing false must match the existing constructors. With true, a system variable without a matching parameter must still resolve, and a name known to neither side must give null.

@@ -1,7 +1,8 @@
 /*
  * Binds the formula parser to a running workflow. Each instance registers itself as the parser's
  * data finder, so names in parsed formulas are looked up through findItem: first among system
- * variables, then among the template's parameters. Callers can parse once with ParseEvalExpression
+ * variables, then among the template's parameters. An environment constructed with parametersFirst
+ * prefers the template's parameters instead. Callers can parse once with ParseEvalExpression
  * or ParseCondExpression and reuse the resulting Expression with Evaluate or Judge. Or they can
  * pass source text to the string overloads, which parse it again on every call. The name-to-node
  * cache belongs to one instance, so nodes are shared only among formulas resolved by the same
@@ -41,9 +42,32 @@
             // This constructor knows only the template, so Instance and WorkItem stay null and
             // ReadSystemVariables is never called.
             WfSysVars = new SystemVariables();
-            // Both constructors register the finder; without it the parser could not resolve names
-            // through findItem.
+            // Every constructor registers the finder, itself or through the one it chains to;
+            // without it the parser could not resolve names through findItem.
             _parser.registerDataFinder(this);
+        }
+
+        /// <summary>
+        /// 针对流程模板构造解析器，并指定同名时的查找顺序。
+        /// </summary>
+        /// <param name="wf">流程模板。</param>
+        /// <param name="parametersFirst">为 true 时，流程参数优先于同名的系统变量。</param>
+        public WorkflowExprEnv(Workflow wf, bool parametersFirst)
+            : this(wf)
+        {
+            ParametersFirst = parametersFirst;
+        }
+
+        /// <summary>
+        /// 针对流程实例构造解析器，并指定同名时的查找顺序。
+        /// </summary>
+        /// <param name="instance">流程实例。</param>
+        /// <param name="workItem">对工作项的步骤，如果是流程，则为 null</param>
+        /// <param name="parametersFirst">为 true 时，流程参数优先于同名的系统变量。</param>
+        public WorkflowExprEnv(ProcessInstance instance, WorkItem workItem, bool parametersFirst)
+            : this(instance, workItem)
+        {
+            ParametersFirst = parametersFirst;
         }
 
         /// <summary>
@@ -91,6 +115,12 @@
         public SystemVariables WfSysVars { get; private set; }
 
         /// <summary>
+        /// 获取同名时流程参数是否优先于系统变量。默认为 false，即系统变量优先。
+        /// </summary>
+        // Fixed at construction, so all formulas of one environment resolve a name the same way.
+        public bool ParametersFirst { get; private set; }
+
+        /// <summary>
         /// 解析一个包含公式的内容，获得一个预编译的表达式对象。
         /// 
         /// 这个表达式可以在 <see cref="WorkflowExprEnv.Evaluate(com.miletra.expression.nodes.Expression)"/> 和 <see cref="WorkflowExprEnv.Judge(com.miletra.expression.nodes.Expression)"/> 方法中重复使用。
@@ -183,10 +213,11 @@
                 // and "Amount" both become "AMOUNT" and share one node. A null itemName throws
                 // here.
                 itemName = itemName.ToUpper();
-                // System variables are checked before parameters, so a system variable hides a
-                // workflow parameter of the same name.
+                // By default a system variable hides a workflow parameter of the same name. With
+                // ParametersFirst the system node is only kept as a fallback for the case that the
+                // template declares no such parameter.
                 DynamicDataNode node = WfSysVars.findItem(taskTag, groupName, itemName, defaultGroupName);
-                if (node != null)
+                if (node != null && !ParametersFirst)
                     return node;
 
                 ParameterDataNode paraNode;
@@ -207,6 +238,9 @@
                         return paraNode;
                     }
                 }
+
+                // No parameter of this name: node is the system variable kept above, or null.
+                return node;
             }
 
             return null;
